The settings tests only save plain words, so nothing checks that prompts containing quotes, backslashes, line breaks or tabs survive the trip through the settings file. Nothing covers the empty default of Style Transfer or resetting a prompt that was never saved either. These are the inputs most likely to break quietly.

The round-trip test saves "flux-saved", "dark" and "soft blob" and checks that they come back from the file, even after the file is changed outside StudioSettings. All of these are safe for JSON. The comment says the values are written as JSON strings, so the risky input is text that has to be escaped: a double quote, a backslash, a newline or a tab. A user who pastes a multi-line prompt or a Windows path would hit exactly this. If the writer got the escaping wrong, it could produce a file that no longer parses, or one that reads back different text, and no current assertion would notice.

I add a value with all four awkward characters, "say \"hi\" to C:\\renders\nthen\tstop". I save it both as a render prompt and as a custom form studio, because those probably go through separate parts of the file. Then I check that both read back exactly. I also recheck the earlier Blob and FluxKey values, because a bad escape might damage the rest of the file and not only the new entry. Today that input goes untested. With the new lines, GetRenderPrompt("Night") has to return the same 30-odd characters, including the embedded quote and line break.

In the edited-prompt test, the rule is that a prompt counts as edited while its saved text differs from the default. Style Transfer has "" as its default, which is the edge of that rule. Saving "" must not count as an edit, and GetRenderPrompt must still give "". Saving a single space must count as an edit. That matches the trailing-space case already tested for Night. It holds whether the implementation stores "" or treats it as absent, because either way the result equals the default.

Finally, ResetRenderPrompt("Morning") on a prompt that was never saved should do nothing harmful. Morning should keep RenderPromptDefault("Morning") and should not be marked edited. These are new cases only. No existing assertion is loosened.

@@ -55,6 +55,15 @@
         Assert.Equal("darker", StudioSettings.GetRenderPrompt("Night"));
         Assert.Equal("flux-saved", StudioSettings.FluxKey);
         Assert.Equal("soft blob", StudioSettings.CustomFormStudios()["Blob"]);
+        // Text that JSON has to escape (quotes, a backslash, a line break and a tab) comes back
+        // from the file exactly as saved, and the values saved before it are left intact.
+        string awkward = "say \"hi\" to C:\\renders\nthen\tstop";
+        StudioSettings.SaveRenderPrompt("Night", awkward);
+        StudioSettings.AddCustomFormStudio("Quoted", awkward);
+        Assert.Equal(awkward, StudioSettings.GetRenderPrompt("Night"));
+        Assert.Equal(awkward, StudioSettings.CustomFormStudios()["Quoted"]);
+        Assert.Equal("soft blob", StudioSettings.CustomFormStudios()["Blob"]);
+        Assert.Equal("flux-saved", StudioSettings.FluxKey);
     }
 
     [Fact]
@@ -72,6 +81,16 @@
         Assert.False(StudioSettings.IsRenderPromptEdited("Night"));
         // Style Transfer has an empty default prompt.
         Assert.Equal("", StudioSettings.RenderPromptDefault("Style Transfer"));
+        // With an empty default, saving "" is not an edit, but any text at all is.
+        StudioSettings.SaveRenderPrompt("Style Transfer", "");
+        Assert.False(StudioSettings.IsRenderPromptEdited("Style Transfer"));
+        Assert.Equal("", StudioSettings.GetRenderPrompt("Style Transfer"));
+        StudioSettings.SaveRenderPrompt("Style Transfer", " ");
+        Assert.True(StudioSettings.IsRenderPromptEdited("Style Transfer"));
+        // Resetting a prompt that was never saved leaves its default and marks nothing edited.
+        StudioSettings.ResetRenderPrompt("Morning");
+        Assert.Equal(StudioSettings.RenderPromptDefault("Morning"), StudioSettings.GetRenderPrompt("Morning"));
+        Assert.False(StudioSettings.IsRenderPromptEdited("Morning"));
 
         // Studio prompts follow the same rules, and ResetStudioPrompt brings back
         // StudioPromptDefault.
